The experiment section interface carries everything in one contract: group and template editing, graph editing, and import of external plate data, mixed in among members for adding, copying and moving sections. Code or a test double that needs only one of these jobs has to take on the whole contract, and related members are scattered far apart. Make it possible to depend on just group and template editing, just graph editing, or just data import. Code that uses the full experiment interface must keep compiling and behaving as it does now, with the same signatures and defaults.

IExperimentSection is the contract through which the rest of the program works with an experiment, and it has grown into a list of unrelated jobs. The template editing members sit next to RefreshGroupsAndGraphs, the graph members follow GetAllSectionNames, and the call that adds a group section comes after the cuvette set creation methods. The copies of the template and the group types follow the import members, the blank updates come after DeleteSection, and CopyGroupSection comes after DeselectAllSections. Someone who wants to understand how group editing works has to collect it from all of those spots.

The scattering is the visible symptom, but the cost lies in the dependency. A type that takes an IExperimentSection only to commit a template edit also gets the right to move, delete and add sections. Nothing in its signature says which part it uses. A test double for that type has to satisfy every member, although only a handful matter.

I know the program has such narrow users. The plate or cuvette set section calls ApplyGroupEdit and ApplyGroupBlankUpdate on its parent experiment, passing itself both times. For those two calls, the group side of the contract is enough. I do not change that caller here, since it works as it is, but it is a good example of a field that could later have a narrower type.

Three jobs separate cleanly. The first is groups and the template: the GroupTypes property, EditTemplate and its commit and cancel partners, ApplyGroups, UpdateGroups, GetTemplateSection, the two clone getters, adding, removing and copying group sections, and the blank updates. The second is graph sections, from GetNewGraphSectionEditVM through commit and removal to CopyGraphSection. The third is import, which is only GetPlateSectionForImport and DisplayImportMessageAndLogAuditTrail. I give each one its own public interface and let IExperimentSection extend all three.

Extending is what keeps this compatible. Member lookup on an interface includes the interfaces it extends, so an expression of type IExperimentSection still finds ApplyGroups, AddNewGraphSection and the rest under the same names. A class that declares IExperimentSection implements the inherited interfaces too, and its public methods satisfy them with no new declaration. The new interfaces have to be public, because a public interface cannot extend a less accessible one.

I considered two other ways. Regrouping the members in place would help a reader but leave every dependent tied to the full contract. Adding narrow interfaces that repeat the members while IExperimentSection keeps its own would give two declarations of each method, with hiding warnings and a second place to keep in step. Moving each declaration once avoids both problems.

Not everything with a related name should move. RefreshGroupsAndGraphs rebuilds both group and graph sections, so putting it on either side would make that side cover the other's job. I keep it on IExperimentSection, where code that holds the whole experiment can call it. Plain plate, cuvette and note creation also stays, because that is the general work of a section container.

As a concrete case, take a collaborator that calls ApplyGroupEdit(section, editor) and nothing else. Today its parameter must be IExperimentSection, so a hand-written fake has to provide plate creation, Move, DeleteSection, the import calls and all the others before it compiles. With the group contract on its own, the same parameter can be IExperimentGroupEditing, and the fake has fifteen members to provide, all about groups and templates. The call itself is written the same way.

A second case is the optional argument. ApplyGroups(groupTypes, true) through IExperimentSection binds today to the declaration whose third parameter, copiedGroupGuidLut, defaults to null, so the implementation receives groupTypes, true and null. The moved declaration has the same parameters in the same order with the same default, so the compiler supplies null again. A call that passes a real lookup as the third argument, as the experiment section itself does after a template edit, is equally unaffected.

The blank update overloads deserve some care. At present a single summary describes all three, but it is attached only to the first, so the list overload and the container-only overload have no documentation of their own. Since I am giving them a new home anyway, each gets its own summary: one group, a list of groups, or every group of the edited container. The three signatures remain as they are and sit in one interface, so overload resolution has the same candidates.

There are two source-level risks in moving a declaration to a base interface. An explicit implementation written as IExperimentSection.ApplyGroups would stop compiling, since it has to name the declaring interface. The experiment section implements CancelGroupEdit and the two graph commit methods as ordinary public methods, and the remaining ones are probably written the same way, but that should be checked with a full build. The other risk is a name clash: if ISection, ISectionPublic or ISectionContainer declared one of the moved members, a lookup could become ambiguous. The names are specific to groups, graphs and import, so this is unlikely, but the same build settles it.

Reflection is the one place where the difference can be observed at run time. Asking typeof(IExperimentSection) for its methods returns only those it declares itself, so a lookup of ApplyGroups by name would have to go through the extended interfaces. I have no reason to think anything does that, but it is worth a search. Assemblies that use the interface should be rebuilt together with it.

The comments have to stay true after the move. EditTemplate names ApplyGroupEdit and CancelGroupEdit, the GroupTypes summary refers to ApplyGroups, and the edit view model summary refers to CommitAddOrEditGraphSection. In each case both ends land in the same interface, so the references still read correctly. The summary on IExperimentSection should say that group, graph and import members come from the interfaces it extends, so that a reader who misses them there knows where to look.

A test has little behaviour to pin down, because these are declarations only. What it can usefully fix is the shape: that IExperimentSection is assignable to each of the three narrow interfaces, and that a small fake implementing only IExperimentGroupEditing can be handed to code that commits or cancels a template edit. A compile-level check that ApplyGroups can still be called with two arguments through IExperimentSection covers the default. Beyond that, the existing callers building without change is the real proof of compatibility.

@@ -17,9 +17,12 @@
   using SoftMaxPro.ImportFeature.Interfaces;
 
   /// <summary>
-  /// Provides facilities needed for an Experiment Section.
-  /// </summary>
-  public interface IExperimentSection : ISection, ISectionPublic, ISectionContainer
+  /// Provides facilities needed for an Experiment Section. The members for editing groups and
+  /// templates, for editing graph sections and for importing external plate data are declared in
+  /// the IExperiment... interfaces that this interface extends.
+  /// </summary>
+  public interface IExperimentSection : ISection, ISectionPublic, ISectionContainer,
+    IExperimentGroupEditing, IExperimentGraphEditing, IExperimentDataImport
   {
     /// <summary>
     /// Gets a value
@@ -47,10 +50,6 @@
     /// this list.
     /// </summary>
     ObservableCollection<ISection> SectionList { get; }
-    /// <summary>
-    /// Group types defined by this experiment's template. ApplyGroups replaces them.
-    /// </summary>
-    GroupTypes GroupTypes { get; }
 
     /// <summary>
     /// The following properties are derived from SelectedSections. For example, with two sections
@@ -118,58 +117,15 @@
     /// </summary>
     void UnsubscribeToItemsCollectionChanged();
     /// <summary>
-    /// Opens the template editor for the given template plate. ApplyGroupEdit commits the result
-    /// and CancelGroupEdit discards it.
-    /// </summary>
-    ITemplateEditorViewModel EditTemplate(TemplatePlate templatePlate);
-    /// <summary>
     /// Rebuilds the group and graph sections after the template or the data has changed.
     /// </summary>
     void RefreshGroupsAndGraphs();
-    void UpdateGroups();
-    /// <summary>
-    /// Replaces the experiment's group types. copiedGroupGuidLut maps the Guids of copied groups to
-    /// their new Guids, so references to copied groups can be redirected; it may be null when no
-    /// groups were copied.
-    /// </summary>
-    void ApplyGroups(GroupTypes groupTypes, bool resetDependentSettings, IEnumerable<KeyValuePair<Guid, Guid>> copiedGroupGuidLut = null);
-    /// <summary>
-    /// Commits an edit made in the template editor to the section being edited.
-    /// </summary>
-    void ApplyGroupEdit(PlateOrCuvetteSetSection editContainer, ITemplateEditorViewModel templateEditorViewModel);
-    /// <summary>
-    /// Discards an edit started with EditTemplate.
-    /// </summary>
-    void CancelGroupEdit();
-    /// <summary>
-    /// Returns the plate or cuvette section that owns the given template plate.
-    /// </summary>
-    PlateOrCuvetteSetSection GetTemplateSection(TemplatePlate plate);
     /// <summary>
     /// True if a section with this name already exists in the experiment. Use it before renaming or
     /// adding a section.
     /// </summary>
     bool ContainsSection(string newNameOfSection);
     Collection<string> GetAllSectionNames();
-    /// <summary>
-    /// Returns an edit view model for a graph that has not been added yet. The graph is added only
-    /// by CommitAddOrEditGraphSection.
-    /// </summary>
-    GraphSectionEditVM GetNewGraphSectionEditVM();
-    GraphSection GetNewGraphSection();
-    void AddNewGraphSection(GraphSection graphSection);
-    /// <summary>
-    /// Commits a new or edited graph section.
-    /// </summary>
-    void CommitAddOrEditGraphSection(GraphSectionEditVM graphSectionEditVM);
-    /// <summary>
-    /// Commits curve-fit settings edited on a graph section.
-    /// </summary>
-    void CommitFitSettingsEditedGraphSection(GraphSettingsEditVM graphSettingsEditVm);
-    /// <summary>
-    /// Removes a new or cloned graph section that was not committed.
-    /// </summary>
-    void RemoveClonedGraphSection(GraphSection newOrClonedGraphSection);
 
     /// <summary>
     /// Add a new plate section. used by new plate button command.
@@ -204,16 +160,6 @@
     /// Creates a cuvette set section with the given reader, reduction and display settings.
     /// </summary>
     CuvetteSetSection AddNewCuvetteSetSection(ReaderSettingsBase readerSettings, DataReductionSettings reductionSettings, DisplayOptions displayOptions);
-
-    /// <summary>
-    /// Add the group model to the document
-    /// </summary>
-    /// <param name="group">Group model to be added to document</param>
-    GroupSection AddNewGroupSection(Group group);
-    /// <summary>
-    /// Removes the group section of a group that is no longer valid.
-    /// </summary>
-    void RemoveInvalidGroupSection(Group group);
 
     /// <summary>
     /// Copy the specified plate.
@@ -225,27 +171,6 @@
     PlateSection CopyPlateSection(int indexToCopyTo, PlateSection originalPlateSection);
 
     /// <summary>
-    /// Gets the plate section containing data for applying data from external source based on selected section
-    /// </summary>
-    /// <param name="importDataSetName">The import data set name to get plate section for.</param>
-    /// <param name="importTargetFailMessage">The import Fail message if not appropriate section is selected</param>
-    /// <returns>The plate section to update with data from external plugin source</returns>
-    ISmpImportPlateDataTarget GetPlateSectionForImport(string importDataSetName, out string importTargetFailMessage);
-
-    /// <summary>
-    /// The method checks to see if message needs to be shown for import window and then displays it.
-    /// It also checks if the log needs to be turned off of on and the log and audit trail entry is created.
-    /// </summary>
-    void DisplayImportMessageAndLogAuditTrail(string message);
-    /// <summary>
-    /// Returns a copy of the section's template, so it can be edited without changing the original.
-    /// </summary>
-    TemplatePlate GetClonedTemplatePlate(PlateOrCuvetteSetSection plateOrCuvetteSetSection);
-    /// <summary>
-    /// Returns a copy of the group types, so they can be edited without changing the originals.
-    /// </summary>
-    GroupTypes GetClonedGroupTypes();
-    /// <summary>
     /// Inserts a copy of the cuvette set at the given index and returns the copy.
     /// </summary>
     CuvetteSetSection CopyCuvetteSetSection(int indexToCopyTo, CuvetteSetSection originalCuvetteSetSection);
@@ -260,6 +185,155 @@
     NoteSection CopyNoteSection(int indexToCopyTo, NoteSection originalNoteSection);
 
     /// <summary>
+    /// Move the specified section.
+    /// </summary>
+    /// <param name="sourceItemIndex">The index the item is being compared from.</param>
+    /// <param name="targetItemIndex">The index the item should be placed after.</param>
+    void Move(int sourceItemIndex, int targetItemIndex);
+
+    /// <summary>
+    /// Removes the given plate clone from the plate section.
+    /// </summary>
+    void RemovePlateCloneModel(PlateSection plateSection, PlateCloneViewModel plateClone);
+
+    /// <summary>
+    /// Delete the specified section.
+    /// </summary>
+    /// <param name="section">The section to delete.</param>
+    [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification="Consider implementing")]
+    void DeleteSection(BaseSection section);
+    /// <summary>
+    /// Returns the plate or cuvette set that should be read after the given section.
+    /// </summary>
+    PlateOrCuvetteSetSection GetNextPlateOrCuvetteToRead(ISection plateSetSection);
+    /// <summary>
+    /// Duplicates every selected section.
+    /// </summary>
+    void DuplicateSelectedSections();
+    bool IsSectionSelected(BaseSection section);
+    /// <summary>
+    /// Pastes a template together with its group sections. PasteTemplate pastes the template alone.
+    /// </summary>
+    void PasteTemplateWithGroupSection();
+    void PasteTemplate();
+    /// <summary>
+    /// Removes every section. DeleteSelectedSections removes only the sections in SelectedSections.
+    /// </summary>
+    void DeleteAllSections();
+    void DeleteSelectedSections();
+    void DeselectAllSections();
+  }
+
+  /// <summary>
+  /// Editing of an experiment's template, its group types and its group sections.
+  /// </summary>
+  public interface IExperimentGroupEditing
+  {
+    /// <summary>
+    /// Group types defined by this experiment's template. ApplyGroups replaces them.
+    /// </summary>
+    GroupTypes GroupTypes { get; }
+
+    /// <summary>
+    /// Opens the template editor for the given template plate. ApplyGroupEdit commits the result
+    /// and CancelGroupEdit discards it.
+    /// </summary>
+    ITemplateEditorViewModel EditTemplate(TemplatePlate templatePlate);
+
+    /// <summary>
+    /// Commits an edit made in the template editor to the section being edited.
+    /// </summary>
+    void ApplyGroupEdit(PlateOrCuvetteSetSection editContainer, ITemplateEditorViewModel templateEditorViewModel);
+
+    /// <summary>
+    /// Discards an edit started with EditTemplate.
+    /// </summary>
+    void CancelGroupEdit();
+
+    /// <summary>
+    /// Replaces the experiment's group types. copiedGroupGuidLut maps the Guids of copied groups to
+    /// their new Guids, so references to copied groups can be redirected; it may be null when no
+    /// groups were copied.
+    /// </summary>
+    void ApplyGroups(GroupTypes groupTypes, bool resetDependentSettings, IEnumerable<KeyValuePair<Guid, Guid>> copiedGroupGuidLut = null);
+    void UpdateGroups();
+
+    /// <summary>
+    /// Returns the plate or cuvette section that owns the given template plate.
+    /// </summary>
+    PlateOrCuvetteSetSection GetTemplateSection(TemplatePlate plate);
+
+    /// <summary>
+    /// Returns a copy of the section's template, so it can be edited without changing the original.
+    /// </summary>
+    TemplatePlate GetClonedTemplatePlate(PlateOrCuvetteSetSection plateOrCuvetteSetSection);
+
+    /// <summary>
+    /// Returns a copy of the group types, so they can be edited without changing the originals.
+    /// </summary>
+    GroupTypes GetClonedGroupTypes();
+
+    /// <summary>
+    /// Applies blank updates for one group of the edited container.
+    /// </summary>
+    void ApplyGroupBlankUpdate(Group group, PlateOrCuvetteSetSection editContainer);
+
+    /// <summary>
+    /// Applies blank updates for the listed groups of the edited container.
+    /// </summary>
+    void ApplyGroupBlankUpdate(IEnumerable<Group> updateGroupList, PlateOrCuvetteSetSection editContainer);
+
+    /// <summary>
+    /// Applies blank updates for all groups of the edited container.
+    /// </summary>
+    void ApplyGroupBlankUpdate(PlateOrCuvetteSetSection editContainer);
+
+    /// <summary>
+    /// Add the group model to the document
+    /// </summary>
+    /// <param name="group">Group model to be added to document</param>
+    GroupSection AddNewGroupSection(Group group);
+
+    /// <summary>
+    /// Removes the group section of a group that is no longer valid.
+    /// </summary>
+    void RemoveInvalidGroupSection(Group group);
+
+    /// <summary>
+    /// Inserts a copy of the group section at index i and links it to the given group.
+    /// </summary>
+    GroupSection CopyGroupSection(int i, GroupSection groupSection, Group group);
+  }
+
+  /// <summary>
+  /// Creation, editing and copying of an experiment's graph sections.
+  /// </summary>
+  public interface IExperimentGraphEditing
+  {
+    /// <summary>
+    /// Returns an edit view model for a graph that has not been added yet. The graph is added only
+    /// by CommitAddOrEditGraphSection.
+    /// </summary>
+    GraphSectionEditVM GetNewGraphSectionEditVM();
+    GraphSection GetNewGraphSection();
+    void AddNewGraphSection(GraphSection graphSection);
+
+    /// <summary>
+    /// Commits a new or edited graph section.
+    /// </summary>
+    void CommitAddOrEditGraphSection(GraphSectionEditVM graphSectionEditVM);
+
+    /// <summary>
+    /// Commits curve-fit settings edited on a graph section.
+    /// </summary>
+    void CommitFitSettingsEditedGraphSection(GraphSettingsEditVM graphSettingsEditVm);
+
+    /// <summary>
+    /// Removes a new or cloned graph section that was not committed.
+    /// </summary>
+    void RemoveClonedGraphSection(GraphSection newOrClonedGraphSection);
+
+    /// <summary>
     /// Copy the specified graph section.
     /// </summary>
     /// <param name = "indexToCopyTo">The index to where a
@@ -267,56 +341,26 @@
     /// <param name = "originalGraphSection">The original graph.</param>
     /// <returns>The newly added graph.</returns>
     GraphSection CopyGraphSection(int indexToCopyTo, GraphSection originalGraphSection);
-
-    /// <summary>
-    /// Move the specified section.
-    /// </summary>
-    /// <param name="sourceItemIndex">The index the item is being compared from.</param>
-    /// <param name="targetItemIndex">The index the item should be placed after.</param>
-    void Move(int sourceItemIndex, int targetItemIndex);
-
-    /// <summary>
-    /// Removes the given plate clone from the plate section.
-    /// </summary>
-    void RemovePlateCloneModel(PlateSection plateSection, PlateCloneViewModel plateClone);
-
-    /// <summary>
-    /// Delete the specified section.
-    /// </summary>
-    /// <param name="section">The section to delete.</param>
-    [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification="Consider implementing")]
-    void DeleteSection(BaseSection section);
-    /// <summary>
-    /// The three overloads of ApplyGroupBlankUpdate apply blank updates for one group, for a list
-    /// of groups, or for all groups of the edited container.
-    /// </summary>
-    void ApplyGroupBlankUpdate(Group group, PlateOrCuvetteSetSection editContainer);
-    void ApplyGroupBlankUpdate(IEnumerable<Group> updateGroupList, PlateOrCuvetteSetSection editContainer);
-    void ApplyGroupBlankUpdate(PlateOrCuvetteSetSection editContainer);
-    /// <summary>
-    /// Returns the plate or cuvette set that should be read after the given section.
-    /// </summary>
-    PlateOrCuvetteSetSection GetNextPlateOrCuvetteToRead(ISection plateSetSection);
-    /// <summary>
-    /// Duplicates every selected section.
-    /// </summary>
-    void DuplicateSelectedSections();
-    bool IsSectionSelected(BaseSection section);
-    /// <summary>
-    /// Pastes a template together with its group sections. PasteTemplate pastes the template alone.
-    /// </summary>
-    void PasteTemplateWithGroupSection();
-    void PasteTemplate();
-    /// <summary>
-    /// Removes every section. DeleteSelectedSections removes only the sections in SelectedSections.
-    /// </summary>
-    void DeleteAllSections();
-    void DeleteSelectedSections();
-    void DeselectAllSections();
-    /// <summary>
-    /// Inserts a copy of the group section at index i and links it to the given group.
-    /// </summary>
-    GroupSection CopyGroupSection(int i, GroupSection groupSection, Group group);
+  }
+
+  /// <summary>
+  /// Import of plate data from an external source into an experiment.
+  /// </summary>
+  public interface IExperimentDataImport
+  {
+    /// <summary>
+    /// Gets the plate section containing data for applying data from external source based on selected section
+    /// </summary>
+    /// <param name="importDataSetName">The import data set name to get plate section for.</param>
+    /// <param name="importTargetFailMessage">The import Fail message if not appropriate section is selected</param>
+    /// <returns>The plate section to update with data from external plugin source</returns>
+    ISmpImportPlateDataTarget GetPlateSectionForImport(string importDataSetName, out string importTargetFailMessage);
+
+    /// <summary>
+    /// The method checks to see if message needs to be shown for import window and then displays it.
+    /// It also checks if the log needs to be turned off of on and the log and audit trail entry is created.
+    /// </summary>
+    void DisplayImportMessageAndLogAuditTrail(string message);
   }
 
   /// <summary>
